The password list combo box keeps its hidden or visible state to itself. A page can assign HiddenMode, but the text box stays read-only, the eye icon does not change and nothing is announced, so the next eye click goes the wrong way. Let pages set or two-way bind HiddenMode, before or after loading, with the box and icon following and without taking keyboard focus. Closing the drop-down always hides the text again; also let a page turn that off through HideOnClose, so a control visible before opening stays visible. Defaults must behave as they do today.

HiddenMode is a public auto-property that starts out true, so it looks like something a page may set. In practice only OnHiddenButton does the work that belongs to a mode change. It assigns the flag, switches IsReadOnly on the text box, swaps the three icon templates and raises the empty-name notification. An assignment from anywhere else changes a bool and nothing more.

That makes the public setter misleading. Suppose a page sets HiddenMode to false on a loaded control. No notification goes out, Editable_tbx keeps whatever IsReadOnly it had, and Eye_btn keeps its icon. When the user then clicks the eye to reveal the text, OnHiddenButton sees false, takes the else branch and goes to hidden. The first click appears to do nothing, and only the second one reveals.

Binding is the other half of the need. A page with a "show passwords" check box would naturally bind it to HiddenMode, but WPF only accepts a binding on a dependency property. So I turn HiddenMode into one, with the same name, type and default of true. Reading and assigning it from code keeps compiling. I give it two-way binding by default, because the eye button changes the value from inside and a bound check box ought to follow that.

I could keep the plain property and put the work into its setter. That would repair assignment from code, but it would not make the property a binding target, and a binding is the most likely way for a page to use this. The control already registers Text and its brushes as dependency properties, so this is also the pattern the class follows elsewhere.

The visual work moves into ApplyHiddenMode, which reads the current mode and sets IsReadOnly and the icon templates to match. The property-changed callback calls it and then raises the empty-name notification. Each change of mode therefore goes through one path, whether it comes from the eye button, the popup handlers, a binding or an assignment. Bindings to HiddenMode now learn of the change from the dependency property itself, but I keep the notification because TextColor is still a computed property without one of its own.

Timing matters, since Editable_tbx and Eye_btn are assigned in OnLoaded. A value written in page markup arrives before that, and the callback would then run with both fields null. ApplyHiddenMode returns early in that case, and OnLoaded applies the mode once it has found the parts. With HiddenMode set to false in markup, the present code loads with the flag false and the box and icon untouched; afterwards the box loads editable with the NonHideIcon template.

In OnLoaded I apply the mode only when it is visible. The hidden look at startup presumably comes from the combo box template, because nothing in the loading code sets it today. Forcing it from code would probably be harmless, but it would touch every existing use for no gain. A control left at the default therefore loads exactly as before. Loaded can fire more than once, for example inside tabs, and applying the visible state again simply assigns the same values.

Focus needs a decision. Today revealing always calls Editable_tbx.Focus, which is right when the user has clicked the eye or opened an empty list. It would be wrong when a page sets the value, and worse during loading, where the control would pull the caret away from whatever the page had chosen. So focus stays in OnHiddenButton, the path for user actions, and ApplyHiddenMode never touches it. One small shift in order follows: focus now comes after the icons and the notification instead of before them. I see nothing in the method that relies on the earlier order.

OnHiddenButton flips the value with SetCurrentValue and not through the property setter. A local assignment would replace a one-way binding on HiddenMode, so the first eye click would quietly disconnect the page. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the new value back to its source.

Making the mode settable exposes a second awkwardness in OnPopUp_Closed. Whenever the control is visible at that point, it toggles back to hidden. For a user who peeked at the list that is sensible, but a page that asked for visible text would lose it the first time anyone closed the drop-down, and a bound check box would flip along with it. That would leave the new binding only half useful, so I add HideOnClose, which defaults to true and keeps the present rule.

With HideOnClose set to false, skipping the toggle altogether is not quite right. Opening an empty list in hidden mode reveals the box on its own so that a first entry can be typed, and a page that never asked for visible text should not be left with it afterwards. I therefore record the mode in hiddenBeforeOpening next to textBeforeOpening, ahead of that automatic reveal. On closing, the control hides if HideOnClose is true or if it was hidden when the drop-down opened.

Some values make this concrete. With Text "abc", HiddenMode false and HideOnClose false, opening stores false, and closing finds no reason to hide, so the text stays visible; today the same sequence ends hidden. With Text empty, HiddenMode true and HideOnClose false, opening stores true and reveals, and closing hides again. If the control was visible and the user hides it with the eye while the list is open, HiddenMode is already true at closing and stays so. Closing never reveals anything.

The handling of Text on closing is independent of all this. The saved value is still restored unless wasEntryRemoved is set, and that still happens before the mode is considered. HideOnClose concerns only the mode, and its comment says what it does with a control that was hidden at opening. The comments that describe HiddenMode as a plain property, warn against running the toggle early or promise hiding on every close stop being true, so they need new wording.

A test on an STA thread should pin several things. A control with defaults loads hidden, and an eye click makes it editable and focused. HiddenMode set to false before loading gives an editable box without focus, and the next eye click hides it. A two-way bound source follows the eye button, and a one-way binding survives a click. For closing, the cases to cover are both values of HideOnClose with the control visible beforehand, plus the empty list that reveals itself. I should also check in the markup that any existing binding to HiddenMode refreshes as expected, which it should, since the path keeps its name.

@@ -4,7 +4,8 @@
  * masks or quotes each trimmed non-blank line, while the second masks every character but line
  * breaks and sends edits back to the first binding. The control finds its editable text box and
  * eye button in the combo box template once loaded. Opening the drop-down saves Text, and closing
- * restores it unless a removal was flagged. Closing also returns the control to hidden mode.
+ * restores it unless a removal was flagged. Closing also returns the control to hidden mode,
+ * unless HideOnClose is off and the control was already visible when the drop-down opened.
  */
 using System;
 using System.Linq;
@@ -134,14 +135,51 @@
         }
 
         /// <summary>
-        /// A plain property that starts true; bindings learn of its changes only through the
-        /// notification raised in OnHiddenButton.
-        /// </summary>
-        public bool HiddenMode { get; set; } = true;
-
-        /// <summary>
-        /// Template parts assigned in OnLoaded stay null until then, and OnHiddenButton
-        /// dereferences both, so it must not run earlier.
+        /// True while the text is masked and read-only, which is the initial state. It can be set
+        /// or bound at any time; a value given before loading takes effect in OnLoaded.
+        /// </summary>
+        public bool HiddenMode
+        {
+            get { return (bool)GetValue (HiddenModeProperty); }
+            set { SetValue (HiddenModeProperty, value); }
+        }
+
+        public static readonly DependencyProperty HiddenModeProperty =
+                    DependencyProperty.Register ("HiddenMode", typeof (bool), typeof (PasswordStringListComboBox),
+                    new FrameworkPropertyMetadata (true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnHiddenModeChanged));
+
+        /// <summary>
+        /// When true, closing the drop-down always returns the control to hidden mode. When false,
+        /// it does so only if the control was hidden when the drop-down opened.
+        /// </summary>
+        public bool HideOnClose
+        {
+            get { return (bool)GetValue (HideOnCloseProperty); }
+            set { SetValue (HideOnCloseProperty, value); }
+        }
+
+        public static readonly DependencyProperty HideOnCloseProperty =
+                    DependencyProperty.Register ("HideOnClose", typeof (bool), typeof (PasswordStringListComboBox),
+                    new PropertyMetadata (true));
+
+        /// <summary>
+        /// Runs for every change of HiddenMode, whether it comes from the eye button, the popup
+        /// handlers or the page that hosts the control.
+        /// </summary>
+        private static void OnHiddenModeChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PasswordStringListComboBox)d;
+            control.ApplyHiddenMode ();
+
+            // An empty property name makes WPF bindings re-read the plain properties, including
+            // TextColor.
+            control.OnPropertyChanged ("");
+        }
+
+        /// <summary>
+        /// Template parts assigned in OnLoaded stay null until then, so ApplyHiddenMode does
+        /// nothing before that.
         /// </summary>
         private TextBox Editable_tbx;
         private IconButton Eye_btn;
@@ -158,6 +196,9 @@
             helper.Attach (RootCombobox_cbx, "comboBox", "");
             Editable_tbx = RootCombobox_cbx.Template.FindName ("PART_EditableTextBox", RootCombobox_cbx) as TextBox;
             Eye_btn = RootCombobox_cbx.Template.FindName ("Eye_btn", RootCombobox_cbx) as IconButton;
+
+            // The template starts out hidden, so only a visible mode chosen earlier needs applying.
+            if (!HiddenMode) ApplyHiddenMode ();
         }
         /// <summary>
         /// Copies the current brush values into Resources under matching keys; later changes to
@@ -221,9 +262,12 @@
         /// </summary>
         bool wasEntryRemoved;
         string textBeforeOpening;
+        bool hiddenBeforeOpening;
         private void OnPopUp_Opened (object sender, EventArgs e)
         {
             textBeforeOpening = Text;
+            // Saved ahead of the automatic switch below, so that closing can undo that switch.
+            hiddenBeforeOpening = HiddenMode;
             wasEntryRemoved = false;
 
             // An empty value in hidden mode switches straight to visible editing, so the user can
@@ -237,9 +281,10 @@
             // the saved value, and null becomes "".
             if (!wasEntryRemoved) Text = textBeforeOpening ?? "";
             
-            // OnHiddenButton toggles, so it is called only when visible; this leaves the control
-            // hidden after every close.
-            if (!HiddenMode) OnHiddenButton ();
+            // OnHiddenButton toggles, so it is called only when visible. With HideOnClose off, a
+            // control that was visible before opening is left as it is.
+            bool hideAgain = HideOnClose || hiddenBeforeOpening;
+            if (!HiddenMode && hideAgain) OnHiddenButton ();
         }
 
         private void OnRemoved(object sender, RoutedEventArgs e)
@@ -262,16 +307,28 @@
         }
 
         /// <summary>
-        /// Flips HiddenMode and makes the text box editable and focused when visible, or read-only
-        /// when hidden.
+        /// Flips HiddenMode for a user action and focuses the text box when it becomes visible.
         /// </summary>
         private void OnHiddenButton ()
         {
-            if (HiddenMode)
+            // SetCurrentValue keeps a binding that the page has placed on HiddenMode.
+            SetCurrentValue (HiddenModeProperty, !HiddenMode);
+
+            if (!HiddenMode) Editable_tbx.Focus ();
+        }
+
+        /// <summary>
+        /// Makes the text box editable when visible or read-only when hidden, and shows the
+        /// matching eye icon. It never moves the focus, as the page may have set the mode.
+        /// </summary>
+        private void ApplyHiddenMode ()
+        {
+            // Not loaded yet; OnLoaded applies the mode once the parts are found.
+            if (Editable_tbx == null || Eye_btn == null) return;
+
+            if (!HiddenMode)
             {
-                HiddenMode = false;
                 Editable_tbx.IsReadOnly = false;
-                Editable_tbx.Focus ();
                 // The hot and pressed icons share one template, looked up by key in the combo box
                 // resources.
                 Eye_btn.IconTemplate = (DataTemplate)RootCombobox_cbx.Resources ["NonHideIcon"];
@@ -280,16 +337,11 @@
             }
             else
             {
-                HiddenMode = true;
                 Editable_tbx.IsReadOnly = true;
 
                 Eye_btn.IconTemplate = (DataTemplate)RootCombobox_cbx.Resources ["HideIcon"];
                 Eye_btn.IconTemplateHot = Eye_btn.IconTemplatePressed = (DataTemplate)RootCombobox_cbx.Resources ["HideIconHot"];
             }
-
-            // An empty property name makes WPF bindings re-read every property, including
-            // TextColor and the HiddenMode input of the converters.
-            OnPropertyChanged ("");
         }
     }
 }
